Reading JSON is written out twice in this file. The settings parser and the preset parser each check for blank text, deserialize, and catch damaged JSON with their own copy of the same try/catch. Only the fallback differs. Loading from disk also repeats its "come up unconfigured" fallback in two identical catch blocks, plus a third time for a missing file. A future change to how damaged or empty text is treated could easily reach one copy and miss the other. I want each of these rules stated once, with every current result left exactly as it is.

Both `AppSettings.Parse` and `Preset.Parse` follow the same three steps. They return a fallback for null or whitespace text. Otherwise they call `JsonSerializer.Deserialize<T>` with default options and return the fallback if that throws `JsonException`. The only real difference is the fallback. Settings fall back to a fresh `new AppSettings()`, and `AppSettings.Parse` also turns a deserialized null into that fresh instance. A preset falls back to null and passes a deserialized null straight through. The rest is a copy: the blank check, the try, the catch.

`SettingsStore.Load` has the same problem in smaller form. It returns `new AppSettings()` in three places: when `File.Exists` says no, in a catch for `IOException`, and in a catch for `UnauthorizedAccessException`. The two catch blocks are identical apart from their comments. The missing-file branch duplicates something `AppSettings.Parse` already does, because Parse returns empty settings for null text.

The danger is drift. Suppose someone decides a preset with trailing garbage should be rejected differently, or that another exception type counts as damage. They would have to remember that there are two parsers. The two copies would then differ in ways nobody intended, and the startup path depends on both. The main form loads the settings through the store and parses the preset file before calling `ApplyPreset`.

My plan is a small internal static helper next to these classes with one generic method. It takes the text and returns `T?` for a reference type `T`. It returns null for blank text, passes along whatever `Deserialize<T>` gives, and returns null on `JsonException`. Each public parser then becomes one expression over it. `Preset.Parse` returns the helper's result unchanged. `AppSettings.Parse` adds `?? new AppSettings()`, which covers blank text, the JSON literal null and damaged JSON in one place. The public signatures and names stay the same, so the main form and the tests keep compiling and get the same objects.

I considered an alternative the code half suggests: one method taking a fallback value or a factory. That would bring the difference back into the shared code and make the preset caller pass null explicitly. Returning null and letting each caller choose its own default with `??` is simpler and easier to read at the call site. I also considered putting the helper inside `AppSettings` as a private static. `Preset` could not use it without widening its access, and the helper belongs to neither class. A separate internal class in the same file stays out of the public surface.

For `Load`, I fold the two catch blocks into one with an exception filter: `catch (Exception e) when (e is IOException or UnauthorizedAccessException)`. This catches exactly the same set as before. Anything else, such as an `ArgumentException` from a bad path, still propagates as it does today. I keep the `File.Exists` check so a missing file does not go through an exception. Its result now feeds Parse as null text instead of building a second `new AppSettings()` by hand. The two old comments say the same thing, so I merge them into one.

Now the edge cases. Whitespace-only text like "   " gives null from `Preset.Parse` before and after, and empty settings with `Locked` true from `AppSettings.Parse` before and after. The text "null" deserializes to null. A preset stays null, and settings become a fresh instance, exactly as the old `?? new AppSettings()` did. A truncated document such as `{"usage":` throws `JsonException` inside the helper, which turns it into null, so a preset is null and settings are empty, as before. A top-level array also throws `JsonException` when deserializing into either class, so it is handled the same way. The helper catches only `JsonException`, like both current copies, so no wider exception is swallowed.

The comments need attention. The one in `AppSettings.Parse` about the JSON literal null only remains accurate if I reword it to describe the combined fallback. I keep the remark that default options are used and keys must match the `JsonPropertyName` spellings, because the helper still calls `Deserialize<T>` with no options. The `Json` options field is still used only by `ToJson`, so its "used only for writing" note stays correct. The summary on `AppSettings.Parse` stays as it is, because its promise is unchanged.

For tests, I want each parser checked against blank text, the literal null, a truncated object and a valid object. `AppSettings.Parse` should always return a non-null instance whose `Usage` is null in the fallback cases. `Preset.Parse` should return null in the same three cases and a populated preset for the valid one. For the store, the existing round-trip test through a subfolder path still covers saving. Another useful case is loading from a path that does not exist, which should give settings with `IsConfigured` false and `Locked` true.

Nothing stored changes. The property names, the written JSON and the temp-file-then-move save are untouched, so existing settings files and preset files read exactly as they do now.

@@ -69,23 +69,10 @@
     /// <summary>Settings read from JSON; empty or damaged JSON gives settings with nothing chosen.</summary>
     public static AppSettings Parse(string? json)
     {
-        if (string.IsNullOrWhiteSpace(json))
-        {
-            return new AppSettings();
-        }
-
-        try
-        {
-            // The JSON literal null deserializes to null, which also falls back to empty settings.
-            // Default options are used here, so keys must match the JsonPropertyName spellings
-            // exactly.
-            return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
-        }
-        catch (JsonException)
-        {
-            // A damaged file gives no reason to bar the machine from ever starting.
-            return new AppSettings();
-        }
+        // Empty text, the JSON literal null and damaged JSON all fall back to empty settings:
+        // a damaged file gives no reason to bar the machine from ever starting. Default options
+        // are used, so keys must match the JsonPropertyName spellings exactly.
+        return JsonText.Read<AppSettings>(json) ?? new AppSettings();
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
@@ -185,7 +172,19 @@
     public bool? Locked { get; set; }
 
     /// <summary>A preset that could be read, or <see langword="null"/> when the text holds none.</summary>
-    public static Preset? Parse(string? json)
+    public static Preset? Parse(string? json) => JsonText.Read<Preset>(json);
+}
+
+/// <summary>
+/// The one way this file reads JSON, shared by <see cref="AppSettings"/> and <see cref="Preset"/>.
+/// </summary>
+static class JsonText
+{
+    /// <summary>
+    /// The object the text holds, or <see langword="null"/> when it is empty, the JSON literal
+    /// null, or damaged. Each caller picks its own fallback.
+    /// </summary>
+    internal static T? Read<T>(string? json) where T : class
     {
         if (string.IsNullOrWhiteSpace(json))
         {
@@ -194,7 +193,7 @@
 
         try
         {
-            return JsonSerializer.Deserialize<Preset>(json);
+            return JsonSerializer.Deserialize<T>(json);
         }
         catch (JsonException)
         {
@@ -216,16 +215,13 @@
     {
         try
         {
-            return File.Exists(Path) ? AppSettings.Parse(File.ReadAllText(Path)) : new AppSettings();
-        }
-        catch (IOException)
-        {
-            // Not there is the same as unreadable: the device simply asks for its setup again.
-            return new AppSettings();
-        }
-        catch (UnauthorizedAccessException)
-        {
-            // A permission error is handled like a missing file: the device comes up unconfigured.
+            // A missing file reads as no text, which Parse turns into empty settings.
+            return AppSettings.Parse(File.Exists(Path) ? File.ReadAllText(Path) : null);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Not there, unreadable or forbidden are all the same: the device comes up
+            // unconfigured and simply asks for its setup again.
             return new AppSettings();
         }
     }
